The headset test that walks the launcher's Tools menu and posts a chat message reads the whole spatial screen after nearly every step, even when the step succeeded and the text is thrown away. A passing run should not pay for failure reports it never shows. Every check must stay as strict as it is, and a failed menu step must still report the spatial screen text.

Most steps in this test have the form Assert.True(Headset.Point(program, ...), ScreenReader.ReadSpatial()). C# evaluates both arguments before the call, so the screen text is built whether or not the step succeeded. The text matters only when the condition is false. ReadSpatial probably walks the live menu objects and assembles a string from them, so this is repeated work on the path every green run takes. Fourteen checks in this test do it, and on success each result is dropped at once.

The cure is to decide first and read second. I put a small private helper, AssertSpatial, at the top of the class. It takes the outcome of the step, returns straight away if that is true, and otherwise calls Assert.True with the screen text. A plain bool is enough: the step has already run by the time the helper is entered, so the screen is read after the step, just as it is today. Passing a Func<string> for the message would also defer the read, but every call would need a lambda for what is always the same text.

Take the step that points at "Tools". When Headset.Point returns true, the present line still calls ReadSpatial and hands the string to an assertion that ignores it; with the helper, no read happens. When it returns false, the present line fails with the spatial screen text, and the helper fails with the same text from the same call. Over a fully passing run of this test, the reads made for messages go from fourteen to none. The one visible difference on failure is an extra AssertSpatial frame in the stack trace, above the test line that called it.

I also look at the waits on VrModeControllers(), since their predicates are probably evaluated repeatedly while the program runs. Fetching the controllers once before waiting would save lookups, but it would also pin the set, and a controller that appears during the wait would go unchecked. That weakens the claim that every controller gets the tool, so those waits stay. The pen colour message is a single short ToString, and the journal message joins five entries once, so neither is worth touching. The PointField and TypeOnKeyboard checks carry no message and have nothing to defer.

One assumption still has to be checked: that ReadSpatial only reads. If it also advanced the program or refreshed the menus, skipping it could change the timing of the next step, though its name and its use as a message argument suggest it does not. No separate test is needed for the helper. The existing walk pins the success path, with the same steps in the same order and the same conditions, and making one menu name wrong by hand is enough to confirm that the failure still prints the screen.

@@ -19,6 +19,15 @@
     [Collection("UnityEngine")]
     public class SpatialMenuTests
     {
+        /// <summary>Checks a step on the spatial menus; the screen is read for the message only when the step failed.</summary>
+        private static void AssertSpatial(bool reached)
+        {
+            if (!reached)
+            {
+                Assert.True(reached, ScreenReader.ReadSpatial());
+            }
+        }
+
         /// <summary>Logged out from the headset's Profile, the user signs in again on the VR keyboard and joins from the spatial lobby.</summary>
         [Fact]
         public void UserLogsInOnTheVrKeyboardAndJoinsFromTheSpatialLobby()
@@ -59,31 +68,31 @@
         public void LauncherToolsSetBothHandsToolAndChatPostsFromTheKeyboard()
         {
             using var program = Headset.Start();
-            Assert.True(Headset.Point(program, "Demo Space"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Tools"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Tools Menu"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Draw"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Point(program, "Demo Space"));
+            AssertSpatial(Headset.Point(program, "Tools"));
+            AssertSpatial(Headset.Point(program, "Tools Menu"));
+            AssertSpatial(Headset.Point(program, "Draw"));
             // Every VR mode controller must switch to the draw mode, so both hands get the tool.
             Assert.True(program.RunUntil(() => Velletra.EngineConnector.HelperFunctions.VrModeControllers().All(m => m.ExplicitMode.Value is DrawMode)));
-            Assert.True(Headset.Point(program, "Red"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Point(program, "Red"));
             var pen = Singletons.RightControllerContext().Get<DisplaySpaceDataContainer>().Get<PenStateData>();
             // The colour is checked loosely, red channel above 0.5 and green below 0.5, and is
             // read from the right controller's pen state.
             Assert.True(pen.Draw2D.MarkerColor.Value.r > 0.5f && pen.Draw2D.MarkerColor.Value.g < 0.5f, pen.Draw2D.MarkerColor.Value.ToString());
-            Assert.True(Headset.Point(program, "Back"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Measure"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Point(program, "Back"));
+            AssertSpatial(Headset.Point(program, "Measure"));
             Assert.True(program.RunUntil(() => Velletra.EngineConnector.HelperFunctions.VrModeControllers().All(m => m.ExplicitMode.Value is MeasuringMode)));
             // The World Axes button is an option the Measure tool shows.
-            Assert.True(Headset.Shown(program, "[button World Axes]"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Back"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Close"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Shown(program, "[button World Axes]"));
+            AssertSpatial(Headset.Point(program, "Back"));
+            AssertSpatial(Headset.Point(program, "Close"));
 
-            Assert.True(Headset.Point(program, "Social"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Point(program, "Chat"), ScreenReader.ReadSpatial());
-            Assert.True(Headset.Shown(program, "[input Chat Input]"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Point(program, "Social"));
+            AssertSpatial(Headset.Point(program, "Chat"));
+            AssertSpatial(Headset.Shown(program, "[input Chat Input]"));
             Assert.True(Headset.PointField("Message"));
             Assert.True(Headset.TypeOnKeyboard("hello vr"));
-            Assert.True(Headset.Point(program, "Send"), ScreenReader.ReadSpatial());
+            AssertSpatial(Headset.Point(program, "Send"));
             // The message must reach the presence journal; only the last five entries go into the
             // failure message.
             Assert.True(program.RunUntil(() => Presence.Journal(program).Any(op => op.Contains("hello vr"))), string.Join("\n", Presence.Journal(program).TakeLast(5)));
